The Excel tests cover the template download, a clean import, an unreadable file, and an import whose failed row is exported on Yes. Several outcomes are left open. Nothing checks what happens when the export question is answered No. Nothing checks that several failed rows are all exported in the order of the source file. No test proves that a failed barcode stays out of KS2_JDGoods, or that the screen writes no unexpected files. Each test also leaves its temporary folder behind. The tests should pin these outcomes down and clean up after themselves.

The fixture gives every test its own folder under the temp path. MakeFolder builds the name from Path.GetRandomFileName and creates it. Nothing ever deletes it. Every run of the class therefore leaves one folder per test in the temp directory, holding the template, import or failure workbooks. Those folders pile up on a developer machine or a build agent. The cleanup belongs next to the setup. I want a TearDown that removes the folder and everything in it with Directory.Delete(_folder, true), guarded by Directory.Exists so a setup that failed early does not cause a second error. One side effect is welcome. If the screen ever leaves a workbook stream open after an import, the recursive delete fails, and the teardown reports the leak instead of hiding it.

The second weakness is in how the folder's contents are checked. TemplateHoldsVisibleColumnsButSelected says the name goes to the dialog without an extension and that the file read back ends in .xls. It only opens 模板.xls, though. A screen that also wrote an extensionless 模板, or a stray file beside it, would still pass. I want a small helper that returns the bare file names in _folder. I will build it with Directory.GetFiles and map each path through a lambda to Path.GetFileName, not a method group, so overload resolution stays out of the way. The asserts use CollectionAssert.AreEquivalent, so the order of the listing does not matter and I need no comparer or extra import. The template test can then require that exactly 模板.xls exists after the download.

ImportExportsFailedRowsOnYes checks the messages, the contents of 失败.xls and that the good row 6901000000028 has SafeDays 30. It never checks that the bad row, barcode 1234567890123, was kept out of KS2_JDGoods. The export comment says that row fails because it has no goods record. If the import stored it as a mapping anyway and still reported it as failed, the test would not notice. I will add an assert that selecting that barcode from KS2_JDGoods returns nothing. I will also assert that the folder holds exactly 导入.xls and 失败.xls, so the export writes to the chosen path and nowhere else.

The No branch has no coverage at all. The Yes test shows that an import with a failed row asks "是否导出失败数据？". On Yes it opens a save dialog and then reports "导出成功". It does not show "导入成功" in that case. The natural expectation for No is that the question is the only message and no save dialog is opened. No failure file is written either, and the good row is still saved, as in the Yes case. So the new No test queues the template path and "No", with no third answer. It expects Messages to be exactly the question. It expects the folder to hold only 导入.xls, the good barcode to have SafeDays 30 and the bad barcode to be absent. If the screen opened a save dialog anyway, the Answer queue would have nothing left for it. The test would then fail in whatever way ScreenTest handles an empty queue, which is the right outcome.

Take the current Yes test with the rows (1201, 6901000000028, 30) and (1101, 1234567890123, 7). Today it proves the messages, the two lines of the failure file and SafeDays 30. With the sharper asserts it also proves that a query for 1234567890123 returns an empty column, and that the folder lists exactly 导入.xls and 失败.xls. Given the same template and the answer "No", the new test expects Messages to hold only "是否导出失败数据？" and Files() to hold only 导入.xls.

The existing failure export uses a single bad row, so it cannot show whether every failed row is exported or whether their order survives. A screen that wrote only the last failure, or sorted the rows, would pass. The new multi-row case puts good and bad rows side by side: a bad row first (1101, 1234567890123, 7), then a good one (1201, 6901000000028, 30), then another bad one (1201, 1234567890124, 14). Read must then give the header and "1101 1234567890123 7" followed by "1201 1234567890124 14". That shows the good row in the middle is skipped and the failures keep their source order. I also assert that neither failed barcode reached KS2_JDGoods and that the good row in between was saved with SafeDays 30.

I use barcodes like 1234567890124 because the grid's known rows are 6901000000011, 6901000000028 and 6902000000010. The existing failure case already relies on 1234567890123 having no goods record. A neighbouring number is almost certainly missing from the goods data too. I assume this from the seed data the existing test depends on; it is not something the file itself states.

Read joins each row's cells with spaces. For numeric cells written by Template, NPOI renders 7 as "7" and 14 as "14", just as the existing test expects "7" for its numeric safe-days cell. The expected strings in the new case therefore follow the same pattern.

I considered a round-trip test that downloads the template and imports it back. The template's safe-days cells are written by the screen, and nothing here tells me whether they are text or numbers. Template writes them as numbers. A round trip would then rest on behaviour I cannot pin from these lines, so I leave it out. A cancelled open dialog is also left out, because nothing shows how Answer would express a cancel.

No existing check is loosened. The messages, workbook contents, grid row count and enabled-button asserts all stay as they are, and new asserts only go after them. Both the helper and the TearDown are new to this class. No name other code relies on changes: Read, Template and the test names stay. The file header comment describes the covered cases. It must now also mention the No answer, the multi-row export and the cleanup, so it does not understate what the class checks.

The order of the new asserts matters for readable failures. Messages comes first, so a wrong branch shows up as a message mismatch before anything fails on a missing file. In the multi-row test the file list comes before Read, because Read would throw FileNotFoundException on a missing export, which is a less clear failure than a listing that names what is actually there.

@@ -1,8 +1,10 @@
 /*
  * Checks the screen's Excel work with real .xls files in a fresh temporary folder per test: the
- * template download, an import that saves rows, an import of a file that is not a workbook, and an
- * import whose failed rows are exported on Yes. The tests write and read workbooks directly with
- * NPOI and answer the screen's file dialogs with paths queued through Answer.
+ * template download, an import that saves rows, an import of a file that is not a workbook, an
+ * import whose failed rows are exported on Yes in their file order, and one that writes nothing on
+ * No. The tests write and read workbooks directly with NPOI, answer the screen's file dialogs with
+ * paths queued through Answer, check which files the folder ends up holding and delete the folder
+ * after each test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,24 @@
             Directory.CreateDirectory(_folder);
         }
 
+        [TearDown]
+        public void RemoveFolder()
+        {
+            // Deleting with its files also fails the test if the screen still holds a workbook open.
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Names of the files in the test's folder, without their paths.
+        /// </summary>
+        private List<string> Files()
+        {
+            return Directory.GetFiles(_folder).Select(f => Path.GetFileName(f)).ToList();
+        }
+
         private static List<string> Read(string path)
         {
             using (FileStream stream = File.OpenRead(path))
@@ -49,6 +69,8 @@
             CollectionAssert.AreEqual(new[] { "下载成功" }, Messages);
             CollectionAssert.AreEqual(new[] { "商品三级分类编号 条形码 保质天数", "1101 6901000000011 180", "1201 6901000000028 90", "1201 6902000000010 365" },
                 Read(Path.Combine(_folder, "模板.xls")));
+            // Nothing but the .xls file is written, not even a file under the bare name.
+            CollectionAssert.AreEquivalent(new[] { "模板.xls" }, Files());
             // The tick column is left out of the file but stays visible on the grid.
             Assert.IsTrue(Grid.Columns["Selected"].Visible);
         }
@@ -124,6 +146,41 @@
             CollectionAssert.AreEqual(new[] { "商品三级分类编号 条形码 保质天数", "1101 1234567890123 7" }, Read(Path.Combine(_folder, "失败.xls")));
             // The good row is saved even though another row failed.
             Assert.AreEqual("30", Column("SELECT SafeDays FROM KS2_JDGoods WHERE IsvGoodsNo = '6901000000028'").Single());
+            // The failed row is not stored, and the export goes to the chosen path only.
+            CollectionAssert.IsEmpty(Column("SELECT SafeDays FROM KS2_JDGoods WHERE IsvGoodsNo = '1234567890123'"));
+            CollectionAssert.AreEquivalent(new[] { "导入.xls", "失败.xls" }, Files());
+        }
+
+        [Test]
+        public void ImportSavesGoodRowsAndWritesNothingOnNo()
+        {
+            Click("编辑");
+            // The open dialog gets the template and the export question gets No, so no save dialog
+            // follows and no third answer is queued.
+            Answer(Template(new object[] { "1201", "6901000000028", 30 }, new object[] { "1101", "1234567890123", 7 }), "No");
+            Click("导入数据");
+            CollectionAssert.AreEqual(new[] { "是否导出失败数据？" }, Messages);
+            CollectionAssert.AreEquivalent(new[] { "导入.xls" }, Files());
+            // The good row is saved all the same and the failed one is not.
+            Assert.AreEqual("30", Column("SELECT SafeDays FROM KS2_JDGoods WHERE IsvGoodsNo = '6901000000028'").Single());
+            CollectionAssert.IsEmpty(Column("SELECT SafeDays FROM KS2_JDGoods WHERE IsvGoodsNo = '1234567890123'"));
+        }
+
+        [Test]
+        public void ImportExportsEveryFailedRowInFileOrder()
+        {
+            Click("编辑");
+            // Two rows without goods records sit around a good one.
+            Answer(Template(new object[] { "1101", "1234567890123", 7 }, new object[] { "1201", "6901000000028", 30 }, new object[] { "1201", "1234567890124", 14 }),
+                "Yes", Path.Combine(_folder, "失败.xls"));
+            Click("导入数据");
+            CollectionAssert.AreEqual(new[] { "是否导出失败数据？", "导出成功" }, Messages);
+            CollectionAssert.AreEquivalent(new[] { "导入.xls", "失败.xls" }, Files());
+            // Both failures are exported in the template's order and the good row is left out.
+            CollectionAssert.AreEqual(new[] { "商品三级分类编号 条形码 保质天数", "1101 1234567890123 7", "1201 1234567890124 14" },
+                Read(Path.Combine(_folder, "失败.xls")));
+            CollectionAssert.IsEmpty(Column("SELECT IsvGoodsNo FROM KS2_JDGoods WHERE IsvGoodsNo IN ('1234567890123', '1234567890124')"));
+            Assert.AreEqual("30", Column("SELECT SafeDays FROM KS2_JDGoods WHERE IsvGoodsNo = '6901000000028'").Single());
         }
     }
 }
